Network usage uploads are not safe to repeat. When an upload fails after its rows are already saved, for example because an alert fails, the request answers 500 even though the rows are stored. An agent that resends the same batch then stores every reading a second time. A batch that repeats an entry for the same network and date is also stored twice, and both copies count towards the in/out alert total. Each reading for a server, network and date should be stored once, even when it is resent, and counted once in the alert total.

Today InsertNetworkUsage deserializes the batch and resolves the server from the first entry. It checks the signature when a certificate is stored, then opens a context and calls AddRange with one NetWorkUsage per entry, with no condition. After SaveChanges it works out the latest date in the batch, sums ReceivedBytes and SentBytes over every entry at that date, and sends the two alerts. Any exception ends in the catch, which returns 500, and the comment there says rows already saved stay saved.

That mix is where the problem comes from. If either alert call throws after SaveChanges, the agent gets a 500 for a batch that was in fact stored. Any sensible agent retries on a 500, and the retry inserts every row again. Nothing checks whether the server already holds a row for that network and date. The batch itself can also hold the same network and date twice. Both copies are inserted, and both are summed into the total that drives the alerts, so the traffic looks doubled and an alert can fire that should not.

Here is a concrete case. A batch has network 1 and network 2 at 10:01 with 100 and 50 received bytes. The first call saves two rows and then fails in an alert. Resending the same batch stores two more rows, four in all, and the total is again 150. With the fix, the resend finds both pairs already stored, adds nothing, and still builds the total of 150 and sends the alerts. The earlier attempt failed while sending them, so sending them now is what the agent expects. In a second case, one batch holds network 1 at 10:01 twice with 100 bytes each, plus network 2 with 50. Today it stores three rows and the total is 250. Afterwards it stores two rows and the total is 150.

I handle this in two steps, both placed after the server and signature checks. The first collapses the batch to one entry per NetworkId and Date, keeping the last one sent. The server is still taken from the original usages[0], so the meaning of that lookup and of the comment above it does not change. I group on an anonymous key built from the DTO's own properties, so the types always line up. GroupBy keeps the order of first appearance, and that does not matter here anyway.

The second step runs inside the existing context. It reads the NetworkId and Date of rows already stored for this server, within the batch's earliest and latest dates, and inserts only the entries not found there. I bound the query by server and date range rather than with a Contains over network ids. A list Contains depends on the entity's NetworkId having exactly the DTO's type. The range filter and the in-memory == comparisons also work if one side is nullable, since the original assignments show the types are compatible. I copy server.Id into a local before the query so that EF6 sees a plain captured value. The in-memory match is a nested Any, which is fine at the size of one agent batch.

A unique index on server, network and date would be the stronger guarantee. That changes the stored schema, which I want to leave alone, and a violation would still turn a harmless retry into a 500. An upsert that overwrites the stored value is another option, but it would rewrite history that may already have been alerted on. Skipping the rows fits the retry case exactly, because a resent reading is the same reading.

The alerts still use the deduplicated batch, including entries that were skipped because they were already stored. That way a retry after an alert failure actually delivers the alert. The flip side is that a retry after a lost 200 sends the alert a second time. That matches today's behaviour and is less harmful than missing one. The latest date now reuses the maximum already computed for the range query. The empty-list early return is unchanged. If every entry is already stored, AddRange gets an empty sequence and SaveChanges does nothing.

Some comments need updating: the header's "one usage row per entry", the alert comment, and the catch comment, which should now say that a resend does not store saved rows again. There is one caveat I still have to check. If the Date column keeps less precision than the ticks an agent sends, a stored row might not compare equal to its resent twin. That depends on the column type, which is probably datetime2, and if so this is not an issue.

A test should post the same batch twice and assert the row count is unchanged after the second post. It should post a batch containing a repeated network and date and assert one row plus a total of 150 in the example above. And it should check that a batch mixing stored and new pairs inserts only the new ones while the alert total still covers every network at the latest date.

@@ -2,8 +2,10 @@
  * Receives network data that agents post as signed messages whose Message is JSON.
  * InsertNetworkAndGetId finds a network by name, inserts it when it is absent, and returns its id.
  * InsertNetworkUsage checks the reporting server and, when that server has a stored certificate,
- * the message's signature. It then saves one usage row per entry and sends the network in and out
- * alerts for the latest date's total. Each call opens its own ServerMonitoringEntities.
+ * the message's signature. It then saves one usage row per network and date, keeping the last of
+ * repeated entries and skipping pairs the server already has stored, so a resent batch is not
+ * stored twice. It sends the network in and out alerts for the latest date's total. Each call
+ * opens its own ServerMonitoringEntities.
  */
 using System;
 using System.Collections.Generic;
@@ -90,9 +92,27 @@
                     }
                 }
             }
+            // Only the last entry for each network and date is kept, so a repeated entry is neither
+            // stored twice nor counted twice in the alert total below.
+            usages = usages
+                .GroupBy(a => new { a.NetworkId, a.Date })
+                .Select(g => g.Last())
+                .ToList();
+            var serverId = server.Id;
+            var firstDate = usages.Min(a => a.Date);
+            var lastDate = usages.Max(a => a.Date);
             using (ServerMonitoringEntities db = new ServerMonitoringEntities(DatabaseService.EntityConnectionString))
             {
-                db.NetWorkUsage.AddRange(usages.Select(a => new NetWorkUsage()
+                // An agent that resends a batch, for example after a 500 whose rows were already
+                // saved, must not create a second row for a network and date the server already has.
+                var stored = db.NetWorkUsage.AsNoTracking()
+                    .Where(u => u.ServerId == serverId && u.Date >= firstDate && u.Date <= lastDate)
+                    .Select(u => new { u.NetworkId, u.Date })
+                    .ToList();
+                var fresh = usages
+                    .Where(a => !stored.Any(s => s.NetworkId == a.NetworkId && s.Date == a.Date))
+                    .ToList();
+                db.NetWorkUsage.AddRange(fresh.Select(a => new NetWorkUsage()
                 {
                     ServerId = server.Id,
                     NetworkId = a.NetworkId,
@@ -102,8 +122,9 @@
                 }));
                 db.SaveChanges();
             }
-            // The alerts look at the server's whole traffic: all its networks at the latest date.
-            var latestDate = usages.Max(a => a.Date);
+            // The alerts look at the server's whole traffic: all its networks at the latest date,
+            // including entries skipped above as already stored, so a resent batch still alerts.
+            var latestDate = lastDate;
             var latest = usages.Where(a => a.Date == latestDate).ToList();
             // For example, rows for networks 1 and 2 at 10:01 with 100 and 50 received bytes give
             // a total with ReceivedBytes 150; rows for earlier dates are left out.
@@ -116,7 +137,8 @@
         {
             log.Error("An error occurred while inserting network usage", ex);
             // Any failure, such as bad JSON, a save error or an alert error, is logged and
-            // answered with 500. Rows already saved stay saved.
+            // answered with 500. Rows already saved stay saved, and resending the batch does not
+            // store them again.
             return StatusCode(500);
         }
     }
